App.xaml.cs picks its style dictionaries in two different ways. The dimension style has its own method. The theme choice is written inline in the constructor. Both use the same pattern: choose one of two dictionaries, cast one branch to ResourceDictionary so the conditional compiles, then add it to the merged dictionaries. Anyone touching style loading has to keep two copies of this consistent.

I want theme and dimension loading to read the same way and share one path into the resources. The constructor should just name the steps. Behaviour must not change: the same dictionary is chosen, in the same order, and only the chosen one is built.

Today the constructor does several things in a row. It sets INSTANCE and initialises the XAML. It touches DbManager.Instance. It reads the theme preference and merges either a new Dark or a new Light, then calls LoadDimensionStyles, builds the NavigationPage around Home and checks notifications. The theme step is two inline lines: one turns the stored preference into isDarkTheme, the other adds `isDarkTheme ? new Dark() : (ResourceDictionary)new Light()` to Resources.MergedDictionaries. LoadDimensionStyles does the same thing for screen size. It computes isSmallDevice from Device.Info.PixelScreenSize against Config.SMALL_WIDTH_RES and Config.SMALL_HEIGHT_RES, then adds `isSmallDevice ? SmallDeviceStyle.Instance : (ResourceDictionary)GeneralDeviceStyle.Instance`.

So the same decision appears twice: pick one of two dictionaries and merge it. In both places the cast on the second branch exists only because the two branch types differ and the conditional needs a common type. The constructor also mixes levels. Dimensions go through a named method, but the theme logic sits inline between a database warm-up and page construction.

I plan to give the theme its own private LoadThemeStyles, parallel to LoadDimensionStyles, and route both through one private helper, MergeStyles. The helper takes the condition and two factories, each a System.Func<ResourceDictionary>, and adds whichever one the condition selects. The constructor then reads as a list of steps: database, theme, dimensions, main page, notifications.

I considered a simpler helper that takes two ready dictionaries instead of two factories, but that changes what gets built. With `MergeStyles(isDarkTheme, new Dark(), new Light())` both theme dictionaries would be constructed on every start, because arguments are evaluated eagerly. Today the conditional operator builds only one of them. Dark and Light are XAML dictionaries with their own component initialisation, so building the unused one is wasted work and a possible source of surprises. Factories keep the present laziness. Only `() => new Dark()` or `() => new Light()` runs, and for dimensions only one of the two Instance getters is touched, exactly as the conditional does now. A plain ResourceDictionary-typed local with the ternary was the other option. It depends on the compiler supporting target-typed conditionals, and it would still repeat the merge line in two places.

Since the file already writes System.Uri in full rather than importing System, I spell the delegate type as System.Func<ResourceDictionary> and add no using directive. Each lambda's return value converts implicitly to ResourceDictionary, which is the same conversion the explicit cast relies on today. That removes the casts without changing any types.

The order of effects in the constructor must stay the same. The theme dictionary is still merged before the dimension dictionary, and both are merged before `new Home()` is built. This matters because the constructor's doc comment says the pages read the theme's colours while building. That comment stays accurate. LoadThemeStyles is still called where the inline lines were, and the preference key and default it reads, Config.KEY_THEME with Config.THEME_LIGHT, are unchanged.

LoadDimensionStyles keeps its public signature. The settings page calls App.INSTANCE.LoadDimensionStyles(), and that call has to keep compiling and doing the same thing. That means it still adds a dictionary on every call, as it does now. Whether repeated calls should replace the earlier dimension dictionary is a separate question, and I leave it alone. I make LoadThemeStyles private because nothing outside needs it and I do not want to grow App's public surface. MergeStyles is private too.

Two examples. Suppose the stored preference equals Config.THEME_DARK. Today isDarkTheme is true and a new Dark is merged with no Light constructed. After the change, LoadThemeStyles computes the same true, MergeStyles runs only the first factory, and one Dark is added. Now suppose the preference is missing. Preferences.Get returns Config.THEME_LIGHT, Equals against THEME_DARK is false, and both versions merge exactly one new Light. For a screen whose width is at or below Config.SMALL_WIDTH_RES, both versions add SmallDeviceStyle.Instance. For a screen above both limits, both add GeneralDeviceStyle.Instance.

A test should pin down that after construction the merged dictionaries contain exactly one theme dictionary of the expected type for each stored preference, followed by one dimension dictionary. It should also check that calling LoadDimensionStyles again appends one more dimension dictionary, as it does today. A test that only Dark or Light is instantiated is harder to write without hooks, but the lambda form makes it true by construction.

@@ -26,8 +26,7 @@
             INSTANCE = this;
             InitializeComponent();
             _ = DbManager.Instance;
-            bool isDarkTheme = Config.THEME_DARK.Equals(Preferences.Get(Config.KEY_THEME, Config.THEME_LIGHT));
-            Resources.MergedDictionaries.Add(isDarkTheme ? new Dark() : (ResourceDictionary)new Light());
+            LoadThemeStyles();
             LoadDimensionStyles();
             MainPage = new NavigationPage(new Home());
             NotificationManager.CheckNotificationForExistingCerts();
@@ -35,11 +34,32 @@
 
         private Home HomePage => (MainPage as NavigationPage)?.RootPage as Home;
 
+        /// <summary>
+        /// Merges the dark or light colours, whichever the theme kept in "AppTheme" names.
+        /// </summary>
+        private void LoadThemeStyles()
+        {
+            bool isDarkTheme = Config.THEME_DARK.Equals(Preferences.Get(Config.KEY_THEME, Config.THEME_LIGHT));
+            MergeStyles(isDarkTheme, () => new Dark(), () => new Light());
+        }
+
+        /// <summary>
+        /// Merges the small or general dimension style, depending on the screen's pixel size.
+        /// </summary>
         public void LoadDimensionStyles()
         {
             var screen = Device.Info.PixelScreenSize;
             bool isSmallDevice = screen.Width <= Config.SMALL_WIDTH_RES || screen.Height <= Config.SMALL_HEIGHT_RES;
-            Resources.MergedDictionaries.Add(isSmallDevice ? SmallDeviceStyle.Instance : (ResourceDictionary)GeneralDeviceStyle.Instance);
+            MergeStyles(isSmallDevice, () => SmallDeviceStyle.Instance, () => GeneralDeviceStyle.Instance);
+        }
+
+        /// <summary>
+        /// Adds one of two style dictionaries to the app resources. Only the chosen one is built,
+        /// so the unused dictionary is never instantiated.
+        /// </summary>
+        private void MergeStyles(bool useFirst, System.Func<ResourceDictionary> first, System.Func<ResourceDictionary> second)
+        {
+            Resources.MergedDictionaries.Add(useFirst ? first() : second());
         }
 
         public void ShowCertInfo(TCertificate cert)
